Branch status messages always cut the revision to seven characters. In a large repository that prefix can match more than one revision, and the full identifier cannot be shown at all. Code that creates the printer should be able to choose how many characters appear, with zero or less meaning the whole revision. Without a choice, messages must stay exactly as they are.

The revision tag in the branch messages is built by GetRevisionShortName, which turns the revision into a string, cuts it with Substring(0, 7) when it is longer than seven characters, and wraps it in parentheses. The seven is written into the method, and the constructor accepts only a notifier, so whoever creates the printer has no say in it. Seven hexadecimal characters are normally enough to recognise a revision, but in a repository with a great many of them two can share that prefix. Someone who wants to copy the complete identifier out of the message cannot do so either.

I want the length to be a property of the printer, fixed when it is created. The other candidate is an extra argument on PrintBranchStatus, but that method takes a status and a map, which describe one branch, whereas the length is a display preference that should be the same for every branch in a run. A second constructor taking the length fits that, and the existing one can delegate to it with a default of seven. GitSynchronizer creates this printer and calls PrintBranchStatus, probably passing just the notifier, so its construction keeps compiling and its output keeps the same tags. It will not offer another length until it is changed to pass one, which is a separate step.

A plain on/off switch for full revisions would be smaller, but it would not serve someone who only needs ten or twelve characters to tell revisions apart. An integer covers both wishes if zero or less means no cutting. That also settles what to do with odd values: a negative length would make Substring throw and a zero would leave an empty pair of parentheses, so giving them the meaning of "whole revision" avoids both without a separate error path.

Take the revision 0123456789abcdef0123456789abcdef01234567. Today it always gives (0123456). With the default it still gives (0123456); with a length of 12 it gives (0123456789ab); with 0 it gives all forty characters in parentheses. A short revision such as 1234 gives (1234) today and continues to do so under any of those lengths, because the cut only happens when the string is longer than the limit. The check for an empty revision comes before any of this and still returns an empty string, so no length can produce an empty tag.

The comments that promise a short tag and a cut at seven characters stop being true in general, so they have to describe the configurable length instead. A test should use a recording notifier and pin the default output first, since that is what existing users see. It should then cover a length of 12, a length equal to the revision's own length, zero, a negative value, and a revision shorter than the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns the sync status of one branch/reference pair into a localized message sent to the command
  * notifier. The displayed name is the remote reference name when there is one, otherwise the local
- * branch name. The up-to-date, pull, push and conflict messages also carry a short revision tag.
+ * branch name. The up-to-date, pull, push and conflict messages also carry a revision tag, cut to
+ * seven characters of the revision unless the printer is created with another length.
  * The multiple-heads status produces no message here.
  */
 using Codice.Client.Commands;
@@ -12,8 +13,18 @@
     internal class BranchStatusPrinter
     {
         internal BranchStatusPrinter(ICmdNotifier cmdNotifier)
+            : this(cmdNotifier, DEFAULT_REVISION_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a printer that shows at most revisionLength characters of each revision.
+        /// A length of zero or less shows the whole revision.
+        /// </summary>
+        internal BranchStatusPrinter(ICmdNotifier cmdNotifier, int revisionLength)
         {
             mNotifier = cmdNotifier;
+            mRevisionLength = revisionLength;
         }
 
         internal void PrintBranchStatus(SyncStatus status, BranchReferenceMap map)
@@ -90,9 +101,10 @@
         }
 
         /// <summary>
-        /// Builds the parenthesized revision tag. The revision string is cut to its first seven
-        /// characters, so a 40-character revision shows seven and a shorter one shows whole. A null
-        /// reference or an empty revision gives an empty string.
+        /// Builds the parenthesized revision tag. The revision string is cut to its first
+        /// mRevisionLength characters; a shorter one shows whole, and so does any revision when
+        /// mRevisionLength is zero or less. A null reference or an empty revision gives an empty
+        /// string.
         /// </summary>
         string GetRevisionShortName(ForeignReference reference)
         {
@@ -104,12 +116,15 @@
 
             string revision = reference.Revision.ToString();
 
-            if (revision.Length > 7)
-                revision = revision.Substring(0, 7);
+            if (mRevisionLength > 0 && revision.Length > mRevisionLength)
+                revision = revision.Substring(0, mRevisionLength);
 
             return string.Format("({0})", revision);
         }
 
         ICmdNotifier mNotifier;
+        int mRevisionLength;
+
+        const int DEFAULT_REVISION_LENGTH = 7;
     }
 }
